The protocol constants come with reading rules that exist only as comments: the sentinel measured values, operator bytes that mean one thing in a logic term and another in a DNP entry, consecutive parameter set menus, the reversed order number addresses, the IP octet addresses and the device address range. Every caller has to restate those rules by hand, and a slip gives a plausible but wrong answer. Provide the rules as callable lookups next to the constants they describe, with a clear result for codes that do not fit. Existing names and values must stay exactly as they are.

The constants I am looking at are compared against raw codes, and several groups of them only make sense together with a rule. Today the rule is either a comment or merely implied by the numbering. Nothing in these places can be called, so anyone who holds a raw code has to read the comment and write the interpretation again.

The measured value sentinels show the pattern. MPA_NOTMEASURED is 0xC001, MPA_OVERFLOW is 0xC002 and MPA_BLOCKED is 0xFFFF, and each has an MMI text of the matching name. I know that the file library bridge already switches on the overflow and blocked codes and picks MMITEXT_OVERFLOW and MMITEXT_BLOCKED itself. The pairing therefore lives in a caller, and any second display path has to repeat it.

The operator bytes are the most treacherous case. The comment beside them says that the DNP class codes reuse the operator bits and that a byte can only be decoded once the context is known. The values bear that out: 0x20 is both OP_NOT and OP_CLASS0, and 0x40 is both OP_ORNOT and OP_CLASS2. With only constants available, a caller that compares against the wrong family compiles cleanly and shows a perfectly readable wrong word.

I considered one lookup for the operator byte with a flag for the context, but a flag is easy to pass the wrong way round and reads badly at the call site. Two separate functions, GetLogicOperatorTextId and GetDnpClassTextId, make the caller state the context by choosing a name. Taking 0x20, today there is just a number that equals two constants; afterwards the logic lookup gives MMITEXT_NOT and the DNP lookup gives MMITEXT_DNPCLASS0.

Both functions match the whole byte and do not test individual bits. The codes are single bits, so a value such as 0x60 could be read as OP_NOT together with OP_ORNOT, but there is no single text for that and guessing one would be worse than admitting it. Such a byte gives MMITEXT_UNDEF. The brackets do as well, since OP_LB and OP_RB are legitimate logic codes without an MMI text of their own. The doc comment has to say this, so that nobody takes the undefined result for proof of a corrupt term.

For the sentinels I return a text id and not a string. Fetching the text needs a data model and a language, and this class holds neither, so the id is as far as it can sensibly go. MMITEXT_UNDEF then doubles as the answer for an ordinary number. An input of 0xC002 gives MMITEXT_OVERFLOW, while 0xC003 gives MMITEXT_UNDEF and the caller formats it as a value.

The parameter set menus are consecutive, which invites plain arithmetic at the call site. That works for sets 1 to 8 and misleads outside them. Adding 100 to set 0 gives 100, which is MENUID_PARAMETER, and adding it to 21 gives 121, which is MENUID_KENNWERTE. Both are real menus, so the mistake would not even look like a missing id.

GetParameterSetMenuId therefore checks the number first and answers MENUID_NOID for anything outside the range. Set 3 gives 103, while sets 0, 9 and 21 all give no id. I derive the upper limit from MENUID_PS8 and MENUID_PS1 so that it follows the constants instead of repeating an 8 in code. The reverse, GetParameterSetNumber, turns 108 into 8 and both 100 and 121 into 0. Zero is safe as the negative answer because the sets are counted from 1.

One thing deserves care here: the file library bridge walks its subsets with an index that starts at 0 and runs up to MAXPARSUBSETS. The new functions take and return the one-based set number, so a caller with such an index would probably have to add one. I prefer to follow the numbering of the menu names and state the range in the comment than to add a second convention.

The order number addresses are reversed on purpose: part 1 is at 97 and part 2 at 96, and the comment warns that the pairing goes by name. A reader who sorts addresses and assigns parts in that order swaps the two halves. GetOrderNumberPart compares with the named constants, so 97 gives 1, 96 gives 2 and the neighbouring 98, which is SOND_FNR_1, gives 0.

The IP octets are the benign counterpart, consecutive from 700 to 703, so a range test and a subtraction are enough. Address 702 gives octet 3, and 801, the next constant in the group, gives 0. I keep this as its own small function, because one general lookup over special addresses would need a result type to tell an order number part from an octet, and that is more machinery than two integers deserve.

For the device address, the comment says the valid range is 0 to 254 inclusive, and MAXGERADR is a writable static, not a constant. IsValidDeviceAddress reads both limits on every call, so it honours a changed limit instead of freezing the defaults. With the defaults, 254 is accepted while 255 and -1 are refused. The parameter is an int precisely so that a negative number parsed from user input arrives as it is and is not wrapped first.

I place each function directly after the constants it interprets. A separate helper class would keep this one purely declarative, but it would put the rule away from the values again, which is the weakness I want to remove. No existing constant is renamed, retyped or renumbered, so code that compares against them today keeps compiling and gets the same results. I also leave the bridge's own switch alone; moving it over to the shared lookup can be done separately once its handling of each case has been checked.

Tests should pin down the boundaries and the collisions. I would check all three sentinels and an adjacent ordinary value, then 0x20 and 0x40 through both operator lookups, with 0x10 and 0x80 through the DNP one giving MMITEXT_UNDEF. For menus, a round trip over sets 1 to 8 plus 0 and 9, and ids 100 and 121 in reverse. The order number test should name 97 and 96 literally, since a test written through the constants alone would not notice if they were swapped. For addresses, both limits and the values just outside them are enough.

@@ -122,6 +122,25 @@
         public const ushort MPA_NOTMEASURED = 0xC001;
         public const ushort MPA_OVERFLOW = 0xC002;
         public const ushort MPA_BLOCKED = 0xFFFF;
+
+        /// <summary>
+        /// Gets the id of the MMI text to show instead of a raw measured value. MMITEXT_UNDEF means
+        /// that the value is an ordinary number.
+        /// </summary>
+        public static ushort GetSpecialValueTextId(ushort wValue)
+        {
+            switch (wValue)
+            {
+                case MPA_NOTMEASURED:
+                    return MMITEXT_NOTMEASURED;
+                case MPA_OVERFLOW:
+                    return MMITEXT_OVERFLOW;
+                case MPA_BLOCKED:
+                    return MMITEXT_BLOCKED;
+                default:
+                    return MMITEXT_UNDEF;
+            }
+        }
 
         //TextTabellen Identifier im DM
         public const ushort TEXTTAB_AUS = 0x0001;
@@ -163,6 +182,31 @@
         public const byte OP_NOT = 0x20;
         public const byte OP_ORNOT = 0x40;
         public const byte OP_ANDNOT = 0x80;
+
+        /// <summary>
+        /// Gets the id of the MMI text for an operator byte of a logic term. The brackets OP_LB and
+        /// OP_RB have no MMI text and give MMITEXT_UNDEF, as does any byte that is not exactly one
+        /// operator.
+        /// </summary>
+        public static ushort GetLogicOperatorTextId(byte byOperator)
+        {
+            switch (byOperator)
+            {
+                case OP_OR:
+                    return MMITEXT_OR;
+                case OP_AND:
+                    return MMITEXT_AND;
+                case OP_NOT:
+                    return MMITEXT_NOT;
+                case OP_ORNOT:
+                    return MMITEXT_ORNOT;
+                case OP_ANDNOT:
+                    return MMITEXT_ANDNOT;
+                default:
+                    return MMITEXT_UNDEF;
+            }
+        }
+
         /// <summary>
         /// The DNP class codes reuse the operator bits (0x08 equals OP_LB, 0x20 equals OP_NOT), so
         /// a byte can only be decoded once the context tells whether it is a DNP entry or a logic
@@ -173,6 +217,29 @@
         public const byte OP_CLASS1 = 0x02; /*  DNP-3.0 only  */
         public const byte OP_CLASS2 = 0x40; /*  DNP-3.0 only  */
         public const byte OP_CLASS3 = 0x04; /*  DNP-3.0 only  */
+
+        /// <summary>
+        /// Gets the id of the MMI text for the class byte of a DNP entry, or MMITEXT_UNDEF if the
+        /// byte is not exactly one class code. Use GetLogicOperatorTextId for logic terms.
+        /// </summary>
+        public static ushort GetDnpClassTextId(byte byClass)
+        {
+            switch (byClass)
+            {
+                case OP_CLASSNONE:
+                    return MMITEXT_DNPCLASSNONE;
+                case OP_CLASS0:
+                    return MMITEXT_DNPCLASS0;
+                case OP_CLASS1:
+                    return MMITEXT_DNPCLASS1;
+                case OP_CLASS2:
+                    return MMITEXT_DNPCLASS2;
+                case OP_CLASS3:
+                    return MMITEXT_DNPCLASS3;
+                default:
+                    return MMITEXT_UNDEF;
+            }
+        }
 
         /// <summary>
         /// supported MENUs
@@ -191,6 +258,33 @@
         public const ushort MENUID_PS6 = 106;
         public const ushort MENUID_PS7 = 107;
         public const ushort MENUID_PS8 = 108;
+
+        /// <summary>
+        /// Gets the menu id of parameter set 1 to 8. Any other number gives MENUID_NOID, because the
+        /// ids around the sets belong to other menus (MENUID_PARAMETER is 100).
+        /// </summary>
+        public static ushort GetParameterSetMenuId(int nSet)
+        {
+            int nSetCount = MENUID_PS8 - MENUID_PS1 + 1;
+            if (nSet < 1 || nSet > nSetCount)
+            {
+                return MENUID_NOID;
+            }
+            return (ushort)(MENUID_PS1 + nSet - 1);
+        }
+
+        /// <summary>
+        /// Gets the parameter set number (1 to 8) of a menu id, or 0 if it is no parameter set menu.
+        /// </summary>
+        public static int GetParameterSetNumber(ushort wMenuId)
+        {
+            if (wMenuId < MENUID_PS1 || wMenuId > MENUID_PS8)
+            {
+                return 0;
+            }
+            return wMenuId - MENUID_PS1 + 1;
+        }
+
         public const ushort MENUID_KENNWERTE = 121;
         public const ushort MENUID_KONFIGPARAMETER = 125;
         public const ushort MENUID_FKTPARAMETER = 132;
@@ -217,6 +311,23 @@
         /// </summary>
         public const ushort SOND_BESTELLNR_1 = 97;
         public const ushort SOND_BESTELLNR_2 = 96;
+
+        /// <summary>
+        /// Gets the order number part (1 or 2) held at a special address, or 0 for other addresses.
+        /// </summary>
+        public static int GetOrderNumberPart(ushort wAddress)
+        {
+            switch (wAddress)
+            {
+                case SOND_BESTELLNR_1:
+                    return 1;
+                case SOND_BESTELLNR_2:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         public const ushort SOND_FNR_1 = 98;
         public const ushort SOND_FNR_2 = 99;
         public const ushort SOND_DUMPLESEN = 196;
@@ -229,6 +340,19 @@
         public const ushort SOND_IPADR_2 = 701;
         public const ushort SOND_IPADR_3 = 702;
         public const ushort SOND_IPADR_4 = 703;
+
+        /// <summary>
+        /// Gets the IP address octet (1 to 4) held at a special address, or 0 for other addresses.
+        /// </summary>
+        public static int GetIpOctetNumber(ushort wAddress)
+        {
+            if (wAddress < SOND_IPADR_1 || wAddress > SOND_IPADR_4)
+            {
+                return 0;
+            }
+            return wAddress - SOND_IPADR_1 + 1;
+        }
+
         public const ushort SOND_P20_DEVTYP_1 = 801;
         public const ushort SOND_P20_DEVTYP_2 = 802;
         public const ushort SOND_P20_DEVTYP_3 = 803;
@@ -369,6 +493,16 @@
         /// Valid device addresses run from 0 to 254 inclusive.
         /// </summary>
         public static int MAXGERADR = 254;
+
+        /// <summary>
+        /// Tells whether a device address lies within the limits MINGERADR and MAXGERADR as they are
+        /// set at the time of the call, both ends included.
+        /// </summary>
+        public static bool IsValidDeviceAddress(int nAdr)
+        {
+            return nAdr >= MINGERADR && nAdr <= MAXGERADR;
+        }
+
         public static int MINPORT = 0;
         public static int MAXPORT = 30000;
         public static int MINVOBADR = 0;
